Dragging an equalizer band marker always follows the pointer in both directions, so someone who only wants to change the gain easily shifts the frequency too, and the other way round. Holding Shift during a drag should keep the movement to whichever direction the pointer has mainly travelled, leaving the other value as it was when the drag began. Dragging without Shift must behave as before.

MouseMove scales the pointer into image pixels as theX and theY and passes both on to the editing code, so every small sideways drift counts as well as the intended movement. The press itself adds to this: MouseDown accepts a band when the pointer is within 15 image pixels of its marker, and the only thing it remembers is the band index in mActiveBand. Nothing records where the drag began, so there is no basis for telling a mostly vertical drag from a mostly horizontal one, nor for putting the other value back.

I therefore store two points when a band is picked: the press position and the marker position. They have to be separate. The press decides the direction, because measuring from the marker would count an off-centre grab as movement. The marker supplies the held value, because the press can lie several pixels away from it. Point is a value type, so the stored marker stays fixed even though mEqPoints is refreshed while the drag redraws. A simpler rule would have Shift always hold the frequency, but that leaves sideways drags without any help. Holding whatever value is current would also be weaker, since drift from before Shift went down would stay in.

The restriction works by replacing theX or theY before anything is derived from them. For the vertical direction the marker's own Y is enough. The horizontal conversion further down subtracts 3 before dividing by DISP_VS_FREQ, which is 7, so the held X has to be the marker's X plus 3; without that the band would slip down by one step as soon as Shift is used.

Take a marker at image position (196, 100), pressed at (200, 100). If the pointer moves to (210, 60), theX is 210 today and (210 - 3) / 7 gives 29, although the marker stands at 196 / 7, which is 28. With Shift the distances are 10 and 40, so theX becomes 199 and the result stays 28, while theY is still 60. If the pointer moves to (260, 104) instead, today's theY is 104; with Shift the distances are 60 and 4, so theY goes back to 100 and theX stays 260.

Equal distances, including no movement at all, hold the horizontal position, so Shift alone never moves a band sideways. The direction is judged afresh on each move, so it can change during a drag, and letting go of Shift returns to following the pointer. Because theY is replaced ahead of the gain calculation, the existing Ctrl snap should still take precedence; that is worth checking, as is graphic mode, where a mainly sideways Shift drag should simply keep the starting gain. A test should pin both example moves, the tie, an off-centre press, and a marker at X 0, where the held X of 3 must still give 0.

@@ -45,6 +45,16 @@
         /// </summary>
         int mActiveBand = -1;
         /// <summary>
+        /// Pointer position in background-image pixels when the drag began; with Shift held,
+        /// MouseMove measures from here which direction the drag has mainly taken.
+        /// </summary>
+        Point mDragPress;
+        /// <summary>
+        /// Marker position of the dragged band when the drag began, in background-image pixels;
+        /// it supplies the value that Shift holds.
+        /// </summary>
+        Point mDragMarker;
+        /// <summary>
         /// Base parameter address set by InitEqDisp: offset 0 enables the curve and markers, offset
         /// 1 selects graphic mode, the fob/gain/Q block starts at offset 2 and the graphic gains
         /// start at offset 64.
@@ -367,6 +377,9 @@
                 if( ( mx >= ( mEqPoints[band].X - 15 ) ) && ( mx <= ( mEqPoints[band].X + 15 ) ) )
                 {
                     mActiveBand = band;
+                    // The press can be off the marker's centre, so both positions are kept.
+                    mDragPress = new Point( mx , (int)( e.Y * magY ) );
+                    mDragMarker = mEqPoints[band];
                     break;
                 }
             }
@@ -396,6 +409,25 @@
 
             theX = (int)( theX * magX );
             theY = (int)( theY * magY );
+
+            // Holding Shift keeps the drag to the direction the pointer has mainly moved since
+            // the press, and the other value goes back to what it was then. A tie holds X.
+            if( ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift )
+            {
+                int moveX = Math.Abs( theX - mDragPress.X );
+                int moveY = Math.Abs( theY - mDragPress.Y );
+
+                if( moveX > moveY )
+                {
+                    theY = mDragMarker.Y;
+                }
+                else
+                {
+                    // The fob conversion below subtracts 3 before dividing by DISP_VS_FREQ, so
+                    // 3 is added here to get the marker's own fob back.
+                    theX = mDragMarker.X + 3;
+                }
+            }
 
             if( mBands == 15 )
             {
